All ten survival arenas carry the same title, "Onslaught", so a player cannot tell from the title which arena is meant. Looking up the scene name does not help, because only the story title can be found that way: IceLevelA gives "Ice Stage 1" even when the scene serves as an arena.

Give every arena a distinct title that still says it is onslaught and names its setting. Let other code ask for that title by scene name, with an empty string for scenes that are not arenas. Story titles, arena order and scene names must stay as they are.

The arena table pairs ten scene names with titles, and all ten titles are the bare word "Onslaught". The mode is identified but the place is not, so a screen that wants to tell the player where the fight happens gets nothing useful from niceName. The comment on that field even states the sharing as a fact about the data. The cause is simply that nobody has given the arenas names.

There is a second half to the gap. The only lookup from scene to title walks StoryModeLevels and nothing else. The level loader passes it the scene about to be loaded, and the pause screen passes it the scene that is running. Since every arena reuses a story scene, asking about IceLevelA gives "Ice Stage 1" whichever mode the player is in. Better titles in the arena table would therefore be awkward to reach unless they can also be found by scene name.

For the titles I follow the pattern of the story's "Ice Stage 1" and write "Ice Onslaught 1", "Ice Onslaught 2" and so on. The setting comes first, the word that marks the mode stays, and a number separates arenas that share a setting. Carrier and Berlin have one arena each, so a number there would only suggest a second one that does not exist, and I leave it off.

The numbering needs a decision, because the arenas skip some scenes. The base arenas are BaseLevelA, BaseLevelB and BaseLevelD. I count arenas within a setting, so BaseLevelD becomes "Base Onslaught 3". Numbering by story stage would leave a hole between 2 and 4 that looks like a missing arena to someone who only plays survival. The choice is not obvious from the table, so the summary above it should spell it out.

I considered building the arena title from the story title plus a prefix. That needs no new strings, but it makes the arena's name depend on a search of the other table, and it drags the word "Stage" and the story numbering into a mode that has neither. Ten literals beside the scene names are easier to read and fit how the table is already written.

I also considered teaching GetNiceStoryLevelName about arenas. Falling through to the arena table after the story table would never help, because each arena scene is already found as a story scene. Searching the arenas first would change what the loader and the pause screen receive during the story. The scene name alone cannot say which mode is meant, so the caller has to choose, and a sibling called GetNiceOnslaughtLevelName is the clearest way to let it. The existing method keeps its name, its single argument and its answers.

Both lookups need the same walk, so I move the loop into a private helper, FindNiceName, which takes the table to search. Each public method becomes one line that names its table. The comparison stays ==, the first match still wins, and a miss still ends in string.Empty. The comments about order and about what reaches the last return speak of the story list only, so they have to be reworded for either table, as does the remark on levelFileName that names a single lookup.

Taking IceLevelA as an example, today the arena entry's niceName is "Onslaught" and the only lookup returns "Ice Stage 1". Afterwards the arena entry reads "Ice Onslaught 1", the new lookup returns that, and the story lookup still returns "Ice Stage 1". For IceLevelD, which is not among the arenas, the new lookup returns the empty string. "ShopScreen" and a null name give the empty string from both lookups, since the helper compares them without throwing.

The visible effect on existing code is limited to anything that reads niceName from an arena entry. The menus and the player controller take levelFileName from that table by index, and neither the order nor the count nor the scene names move, so they load the same scenes. I know of no caller that relies on the literal "Onslaught", though a quick search for it is still worth doing. The loader and the pause screen keep asking for the story title; having them pick the arena lookup in survival mode is a separate step in those classes, probably driven by whatever already records the mode.

A test should pin down that the ten arena titles are all different and that GetNiceOnslaughtLevelName returns each entry's own niceName for its levelFileName. It should check that "IceLevelA" gives the two different titles from the two lookups, which guards against the helper being handed the wrong table. It should also cover the misses: IceLevelD in the arena lookup, and "ShopScreen", null and the wrongly cased "icelevela" in both, all giving the empty string.

@@ -10,12 +10,14 @@
 	public class Level
 	{
 		/// <summary>
-		/// The scene to load. GetNiceStoryLevelName compares it with == (ordinal and
+		/// The scene to load. It may stand in both the story and the onslaught table, with a
+		/// title of its own in each. The title lookups compare it with == (ordinal and
 		/// case-sensitive), so "icelevela" does not match "IceLevelA".
 		/// </summary>
 		public string levelFileName;
 		/// <summary>
-		/// The display title. Entries may share one: every onslaught arena is titled "Onslaught".
+		/// The display title. No two entries of a table share one, so the title alone tells the
+		/// player which stage or arena is meant.
 		/// </summary>
 		public string niceName;
 
@@ -68,17 +70,19 @@
 	};
 
 	/// <summary>
-	/// Ten survival arenas, each a story scene reused under the title "Onslaught".
-	/// GetNiceStoryLevelName searches only StoryModeLevels, so for IceLevelA it still returns "Ice
-	/// Stage 1".
+	/// Ten survival arenas, each a story scene reused under an onslaught title of its own. The
+	/// number counts the arenas of one setting and is not the story stage: BaseLevelD is the
+	/// third base arena, but "Base Stage 4" in the story. A setting with one arena has no number.
+	/// For IceLevelA, GetNiceOnslaughtLevelName returns "Ice Onslaught 1"; GetNiceStoryLevelName
+	/// searches only StoryModeLevels and returns "Ice Stage 1".
 	/// </summary>
 	public static readonly Level[] OnslaughtModeLevels =
 	{
-		new Level("IceLevelA", "Onslaught"), new Level("IceLevelB", "Onslaught"),
-		new Level("IceLevelC", "Onslaught"), new Level("BaseLevelA", "Onslaught"),
-		new Level("BaseLevelB", "Onslaught"), new Level("BaseLevelD", "Onslaught"),
-		new Level("CarrierLevelA", "Onslaught"), new Level("BerlinLevelB", "Onslaught"),
-		new Level("BunkerLevelA", "Onslaught"), new Level("BunkerLevelB", "Onslaught"),
+		new Level("IceLevelA", "Ice Onslaught 1"), new Level("IceLevelB", "Ice Onslaught 2"),
+		new Level("IceLevelC", "Ice Onslaught 3"), new Level("BaseLevelA", "Base Onslaught 1"),
+		new Level("BaseLevelB", "Base Onslaught 2"), new Level("BaseLevelD", "Base Onslaught 3"),
+		new Level("CarrierLevelA", "Carrier Onslaught"), new Level("BerlinLevelB", "Berlin Onslaught"),
+		new Level("BunkerLevelA", "Bunker Onslaught 1"), new Level("BunkerLevelB", "Bunker Onslaught 2"),
 	};
 
 	// One a story level, in the order of StoryModeLevels.
@@ -122,17 +126,35 @@
 	/// </summary>
 	public static string GetNiceStoryLevelName(string sceneName)
 	{
-		// This is a linear search in play order, and the first match wins. If a scene were listed
-		// twice, the earlier title would be returned.
-		foreach (Level level in StoryModeLevels)
+		return FindNiceName(StoryModeLevels, sceneName);
+	}
+
+	/// <summary>
+	/// The title of an onslaught arena, or string.Empty for a scene that is not one. Every arena
+	/// is a story scene too, so the caller picks the lookup that fits the mode being played.
+	/// </summary>
+	public static string GetNiceOnslaughtLevelName(string sceneName)
+	{
+		return FindNiceName(OnslaughtModeLevels, sceneName);
+	}
+
+	/// <summary>
+	/// The title that the given table holds for a scene, or string.Empty if it has none.
+	/// </summary>
+	private static string FindNiceName(Level[] levels, string sceneName)
+	{
+		// This is a linear search in table order, and the first match wins. If a scene were listed
+		// twice in one table, the earlier title would be returned.
+		foreach (Level level in levels)
 		{
 			if (level.levelFileName == sceneName)
 			{
 				return level.niceName;
 			}
 		}
-		// This is reached for any scene not in the story list, such as "ShopScreen", and for a
-		// null name, which == compares without throwing.
+		// This is reached for any scene not in the given table, such as "ShopScreen" for either
+		// one or "IceLevelD" for the arenas, and for a null name, which == compares without
+		// throwing.
 		return string.Empty;
 	}
 }
